When the chop prompt opens, both progress bars appear at their final values straight away. The player has to spot the blinking strip to work out how much the chop will take. Make the prompt show it instead: on opening, the upper bar should start level with the lower one and move to its own value over about a quarter of a second, in all three layouts. Length and easing should be adjustable in the inspector, with a length of zero giving today's immediate bars. Refreshing a prompt that is already open should not replay the movement, and closing it must stop the movement.

The prompt has three layouts, and each has its own method that takes upValue and downValue and writes them to a pair of bars. All three do the same thing: build a MaterialPropertyBlock, read the renderer's current block into it, set _Progress and write it back, first for the upper bar and then for the lower one. The values land in the same call, so there is never a moment when the player sees the upper bar move.

The gap between the two bars is the useful information here. The header says the bars are stacked and that the lower one fades in and out, so the difference between the two values is what blinks. A static difference is easy to miss in a small world-space prompt. If the upper bar starts level with the lower one and then moves to its own value, the eye follows exactly the stretch that is about to change.

I want the start point to be downValue rather than zero or a full bar. Starting from zero would sweep across parts of the bar that have nothing to do with this chop. Starting at downValue limits the motion to the difference itself, and it works whichever of the two values is larger, so I need no assumption about how callers order them.

Only the upper bar should move. The lower bar is already the one that fades, and running a second motion on it would muddle the two signals. It therefore gets downValue immediately, as it does now, and the blink stays a separate tween with its own field.

Since the same read and write is spelled out six times across the three methods, putting the motion in each of them would mean three copies of the tween handling as well. I prefer one shared method that takes the two renderers and the two values, with the three existing methods reduced to naming their own bars. The layouts then cannot drift apart, and RefreshInfo can keep calling the same methods with the same arguments.

Take upValue 0.5 and downValue 0.75 on a freshly opened prompt. Today the upper bar is written with 0.5 and the lower with 0.75 in one go. With the new behaviour the lower bar still gets 0.75 at once, while the upper bar is first written with 0.75 and then travels to 0.5 over 0.25 seconds. With the default OutQuad easing it has covered three quarters of the distance at the halfway point, so it stands at 0.5625 there, and it finishes on 0.5.

If both values are 0.4, there is no difference to show. Today both bars get 0.4, and they should simply get 0.4 again without a tween being created. A Mathf.Approximately comparison covers that, and it sits naturally next to the check that the configured length is above zero. Zero or a negative length goes down the same direct path, which is what makes the inspector setting a true off switch.

Refreshing needs some thought. The HUD calls RefreshInfo with fresh values, and it probably can do so while the prompt is still up. Replaying the motion each time would make the upper bar jump back to the lower value over and over, and frequent refreshes might never let it settle. So the motion belongs to the opening, not to the refresh. A flag records that this opening has had its turn, and later refreshes write both values directly, as happens today.

For instance, if that same prompt is refreshed to 0.25 and 0.5 while the first motion is still running, the running tween has to be killed before anything is written. Otherwise its next step would overwrite 0.25 with something on the way to 0.5. Killing first and writing afterwards leaves the bars at 0.25 and 0.5 immediately, even when the refresh picks a different layout from the one being animated.

Closing is the other place where the tween must end. Despawn already kills the blink without completing it, and the new tween can be treated the same way right beside it. The upper bar may be left at an in-between value, but the next RefreshInfo writes both bars of the layout it uses before anything else moves them, so the leftover does not carry over. The opening flag is cleared there directly, not in the callback that waits 0.5 seconds, because a prompt reopened inside that window is a new opening and should show the motion.

The per-frame cost deserves attention too. Creating a property block for each write is fine when it happens twice per refresh, but a tween would do it on every frame it runs. I will keep a single block on the component and create it on first use, since Unity does not allow engine objects like this to be constructed from a field initializer on a behaviour. Reading the renderer's block overwrites the shared one completely, so values from one bar do not leak into another, and the renderer's other overrides are still preserved.

For the tween itself, DOTween is already in use here, and its overload taking a setter with a start and an end value fits, because _Progress lives in a property block and not in a plain property. I clear the field when the tween completes, so a later kill never works on a reference to a finished tween. The two settings are public fields like the rest of the prefab references on this component. An existing prefab with no stored value for them takes the initial values, 0.25 seconds and OutQuad, so the motion appears without anyone touching the prefab.

Nothing about clicking changes. Despawn is also what the HUD calls to close the prompt, and its signature stays the same, as does that of RefreshInfo. A tap during the quarter second is not held back by the new code. The comments do need care: the header and the RefreshInfo summary describe the values as simply being set, and both should mention the opening motion and what Despawn now stops.

A test should pin down the visible values by reading _Progress from the property block of the public renderers. With 0.5 and 0.75 the upper bar should read 0.75 right after opening and 0.5 once the configured time has passed, with the lower bar at 0.75 throughout. A length of zero should give 0.5 immediately, and so should a second refresh with those values while the prompt is open. Closing halfway and reopening with other values should start from the new downValue, and running these cases for each layout guards against a method being wired to the wrong pair of bars.

@@ -2,10 +2,13 @@
  * Shows a chop prompt in one of three layouts: Long when times is over 10, the NoTime layout when
  * chop is over 1, and Short otherwise. Each layout has two stacked progress bars whose _Progress
  * values are set through MaterialPropertyBlock, plus evenly spaced segment markers and a lower bar
- * that fades in and out. OnClickChop is guarded against repeat clicks. It despawns the prompt,
- * then either moves the camera when the worker queue is empty, or spends energy, assigns a worker
- * and passes it to workerAction. Despawn kills the blink tween, unregisters from EventHideTips
- * and, 0.5 seconds later, clears the worker and the click guard.
+ * that fades in and out. When the prompt opens, the upper bar starts level with the lower bar and
+ * moves to its own value over revealTime seconds, which shows how much the chop changes. A refresh
+ * of a prompt that is already open sets both bars at once. OnClickChop is guarded against repeat
+ * clicks. It despawns the prompt, then either moves the camera when the worker queue is empty, or
+ * spends energy, assigns a worker and passes it to workerAction. Despawn kills the blink and
+ * reveal tweens, unregisters from EventHideTips and, 0.5 seconds later, clears the worker and the
+ * click guard.
  */
 using UnityEngine;
 using TMPro;
@@ -50,6 +53,17 @@
         public SpriteRenderer TimeHPBarUp; //血条上升 使用矩阵
         public TextMeshPro text_Energy1;  // 体力title
         #endregion
+        #region Reveal
+        /// <summary>
+        /// This is how many seconds the upper bar takes to move from the lower bar's value to its
+        /// own when the prompt opens. Zero or less sets both bars at once.
+        /// </summary>
+        public float revealTime = 0.25f;
+        /// <summary>
+        /// This is the easing of that movement.
+        /// </summary>
+        public Ease revealEase = Ease.OutQuad;
+        #endregion
         /// <summary>
         /// 闪烁动画 
         /// </summary>
@@ -77,8 +91,22 @@
         /// </summary>
         private bool IsClick;
         /// <summary>
+        /// This is the running movement of the upper bar, or null when no bar is moving.
+        /// </summary>
+        private Tweener reveal;
+        /// <summary>
+        /// This is true once the bars have been shown for the current opening, so that a refresh
+        /// does not replay the movement. Despawn clears it.
+        /// </summary>
+        private bool isRevealed;
+        /// <summary>
+        /// This block is shared by all bar writes, because the reveal writes on every frame.
+        /// </summary>
+        private MaterialPropertyBlock progressBlock;
+        /// <summary>
         /// The times argument is the marker count, chop == 1 shows the time image, and upValue and
-        /// downValue become _Progress on the upper and lower bars.
+        /// downValue become _Progress on the upper and lower bars. On the first call after opening,
+        /// the upper bar moves from downValue to upValue; later calls set both bars at once.
         /// </summary>
         public void RefreshInfo(int times, int chop, int energy, int chopTime, float upValue, float downValue, Transform target, BaseGoods _goods = null, Action<Worker> action = null)
         {
@@ -255,20 +283,59 @@
             Despawn();
         }
 
+        #region 砍伐进度 三种布局共用
+        /// <summary>
+        /// Shows the two values on one layout's bars. The lower bar is set at once; the upper bar
+        /// moves from downValue to upValue if this opening still has its reveal to play.
+        /// </summary>
+        private void ShowProgress(SpriteRenderer barUp, SpriteRenderer barDown, float upValue, float downValue)
+        {
+            // A reveal that is still running would overwrite the values set below.
+            reveal?.Kill(false);
+            reveal = null;
+            bool canReveal = CanReveal(upValue, downValue);
+            isRevealed = true;
+            SetBarProgress(barDown, downValue);
+            if (!canReveal)
+            {
+                SetBarProgress(barUp, upValue);
+                return;
+            }
+            // The upper bar is placed at the start value now, because the tween does not write
+            // until its first update.
+            SetBarProgress(barUp, downValue);
+            reveal = DOTween.To(value => SetBarProgress(barUp, value), downValue, upValue, revealTime)
+                .SetEase(revealEase)
+                .OnComplete(() => reveal = null);
+        }
+
+        /// <summary>
+        /// The reveal plays once per opening, and only when there is a time and a distance to move.
+        /// </summary>
+        private bool CanReveal(float upValue, float downValue)
+        {
+            return !isRevealed && revealTime > 0f && !Mathf.Approximately(upValue, downValue);
+        }
+
+        private void SetBarProgress(SpriteRenderer bar, float value)
+        {
+            // The block cannot be created in a field initializer, so it is made on first use.
+            if (progressBlock == null)
+            {
+                progressBlock = new MaterialPropertyBlock();
+            }
+            // Reading the existing block first keeps the renderer's other overrides, so only
+            // _Progress changes, and no per-renderer material copy is made.
+            bar.GetPropertyBlock(progressBlock);
+            progressBlock.SetFloat("_Progress", value);
+            bar.SetPropertyBlock(progressBlock);
+        }
+        #endregion
         #region ShortTips单次砍伐UI
         // 设置砍伐进度
         private void SetHpProgress(float upValue, float downValue)
         {
-            // Reading the existing block first keeps the renderer's other overrides, so only
-            // _Progress changes, and no per-renderer material copy is made.
-            var matMananger_Up = new MaterialPropertyBlock();
-            HPBarUp.GetPropertyBlock(matMananger_Up);
-            matMananger_Up.SetFloat("_Progress", upValue);
-            HPBarUp.SetPropertyBlock(matMananger_Up);
-            var matMananger_Down = new MaterialPropertyBlock();
-            HPBarDown.GetPropertyBlock(matMananger_Down);
-            matMananger_Down.SetFloat("_Progress", downValue);
-            HPBarDown.SetPropertyBlock(matMananger_Down);
+            ShowProgress(HPBarUp, HPBarDown, upValue, downValue);
         }
         //设置线位置
         private void SetLinePos(int count)
@@ -305,16 +372,7 @@
         // 设置砍伐进度
         private void SetLongHPProgress(float upValue, float downValue)
         {
-            // This uses the same read-modify-write of the property block as SetHpProgress, applied
-            // to the Long bars.
-            var matMananger_Up = new MaterialPropertyBlock();
-            LongHPBarUp.GetPropertyBlock(matMananger_Up);
-            matMananger_Up.SetFloat("_Progress", upValue);
-            LongHPBarUp.SetPropertyBlock(matMananger_Up);
-            var matMananger_Down = new MaterialPropertyBlock();
-            LongHPBarDown.GetPropertyBlock(matMananger_Down);
-            matMananger_Down.SetFloat("_Progress", downValue);
-            LongHPBarDown.SetPropertyBlock(matMananger_Down);
+            ShowProgress(LongHPBarUp, LongHPBarDown, upValue, downValue);
         }
         //设置线位置
         private void SetLongLinePos(int count)
@@ -333,14 +391,7 @@
         // 设置砍伐进度
         private void SetTimeHPProgress(float upValue, float downValue)
         {
-            var matMananger_Up = new MaterialPropertyBlock();
-            TimeHPBarUp.GetPropertyBlock(matMananger_Up);
-            matMananger_Up.SetFloat("_Progress", upValue);
-            TimeHPBarUp.SetPropertyBlock(matMananger_Up);
-            var matMananger_Down = new MaterialPropertyBlock();
-            TimeHPBarDown.GetPropertyBlock(matMananger_Down);
-            matMananger_Down.SetFloat("_Progress", downValue);
-            TimeHPBarDown.SetPropertyBlock(matMananger_Down);
+            ShowProgress(TimeHPBarUp, TimeHPBarDown, upValue, downValue);
         }
         //设置线位置
         private void SetTimeLinePos(int count)
@@ -369,6 +420,12 @@
             // Kill(false) stops the tween without completing it, so the alpha is left mid-fade
             // until the next SetAnim-style call resets it to 1.
             blink?.Kill(false);
+            // The upper bar may also stop midway; the next RefreshInfo sets both bars again. The
+            // flag is cleared here and not in the delay below, so that a prompt reopened within
+            // 0.5 seconds still plays its reveal.
+            reveal?.Kill(false);
+            reveal = null;
+            isRevealed = false;
             // The reset is delayed, so IsClick stays true for 0.5 seconds after the prompt closes,
             // which blocks a quick second chop.
             Singleton<Utility>.Ins.Delay(() =>
